The save game tests check each rule at one comfortable point only. A damaged save is tried cut in half but never empty or almost empty, and the oldest version whose progress counts is never tried, only the one just before it. After a reset or a damaged save, nothing shows that the new game can itself be saved, and the cloud offer is not checked to leave the local save alone until the player is sure. Please cover these edges, keeping every present check, because a mistake there costs players their progress.

The rules these tests guard all come down to one question: does the player keep his progress or lose it? The present cases answer it away from the edges. I want cases at the points where the answer flips, and a check that the game goes on working once it has flipped.

The damaged save is the clearest example. The test writes a save with 5000 cash and keeps save[..(save.Length / 2)], so whatever stands at the front, the version included, is most likely intact and the reader fails somewhere in the middle. A write that is interrupted early leaves something else: an empty file, or a few bytes. Those fail at the very first read, which may well be a different path in the loader.

The file shows where the useful lengths are. The pre-release case copies the bytes of SaveGame.RELEASE_VERSION - 1 over the start of the array, so the version sits at offset 0. Length 0 is a file with nothing in it, length 1 is a part of the version, and sizeof(int), which is 4, is the version with nothing behind it. I make these three a theory, so that a failure names the length, and leave the halfway cut where it is.

The version limit has a similar hole. RELEASE_VERSION - 1 is refused, and a save of v1_9_VERSION is kept, but nothing tries RELEASE_VERSION itself. If the loader compared with the wrong one of "less than" and "less than or equal", a save of exactly the release version would be thrown away while both present cases still passed. That is the comparison most worth pinning, so I add a case that writes a save of that version with 5000 cash and expects 5000 back.

To write such a save I need what the 1.9 test already does inline: set SaveGame.CURRENT_VERSION, write, and put the old value back in a finally. Copying that block into a second test would be clumsy, and forgetting the finally would upset every later test in the same process. I move it into a helper that takes the version and the cash, and the 1.9 test uses it too. The two flags that test sets can be set before the call, since they only have to be in the SaveGame when it is written.

I could instead patch the version bytes of a current save, as the pre-release case does. That is fine for a save that must be refused, but wrong for one that must be read: the bytes behind the version would still be laid out as the current version writes them. Going through CURRENT_VERSION lets the game write what belongs to that version.

There is a silent weakness in that approach as it stands. If the writer ever stopped taking its version from CURRENT_VERSION, the 1.9 test would write an ordinary current save, read it back and pass without testing anything old. So the helper also reads the first four bytes of the file and compares them with the version it was asked for. For a save of v1_9_VERSION the file must start with that number, or the test stops there.

The same reading serves the release case once more. After the old save is loaded, I write 6000 with the present version and expect the file to carry CURRENT_VERSION, and the game to come back with 6000. That covers the whole life of an upgraded save, and not only its first load.

What counts as a new game is also checked unevenly. After the halfway cut the test looks at the state, the cash and the CAREER_START_SCREEN flag; after the pre-release save, and after the restart that follows a reset, it looks only at the state and the cash. I put the three checks in one helper and use it in all of these places. For the pre-release save the present lines expect "RaceStart" and 0; the new ones expect those and the flag being false, so a loader that left the old tutorial flag behind would now be caught. No present check gets weaker.

The opposite helper expects the game to go on from a save: the first state is not "RaceStart", the cash is the given amount and the flag is true. writeSave sets both that flag and the cash, so the helper fits any save it writes. I do not demand "DailyChallengeState" there, because which screen greets the player is not what these cases are about. The 1.9 test keeps its own exact check of that state.

With these two in place, the recovery is cheap to pin. After each early cut the test writes 700 and restarts; the same follows the reset. Take length 0: the first restart must give "RaceStart" with 0 cash, the second 700 with the tutorial behind him. If the game gave up on a file it once failed to read, or kept restoring an emptied save, the second half would show it. At present a restart after either event is the end of the story.

The cloud test checks the result, 5000, but not the way there. The device holds 100, the first box offers the cloud's save, and the second asks whether to overwrite the local one. Code that took the cloud save as soon as the first button was pressed would pass today, and the second question would be empty. I check that the cash is still 100 when each box is up; only after the second press do the present lines expect 5000.

I considered a case where the player declines the offer. The lines here only press button_msg_[1], and what follows the other button, perhaps another question, would be a guess on my part. It deserves its own case once that flow has been looked at, so I leave it out.

Some expectations still have to be confirmed by running them: that the loader treats an empty file like any other unreadable one, and that the writer can really produce a save of RELEASE_VERSION. Both follow from the rules stated at the top of the tests, so a failure would more likely point at the game than at the case. I also make that opening comment say how far back an older save is kept, since the limit is now something the tests vouch for from both sides.

@@ -1,7 +1,7 @@
 // The save game: what the player earns and changes is saved in Application.persistentDataPath and comes back
-// when the game is started again; a save that cannot be read starts a new game, a save of an older version
-// keeps its progress, and the player can reset the save. Signed in to Play Game Services, the save is kept in
-// the cloud too, and the game on another device offers it.
+// when the game is started again; a save that cannot be read starts a new game, a save of an older version,
+// back to the release version, keeps its progress, and the player can reset the save. Signed in to Play Game
+// Services, the save is kept in the cloud too, and the game on another device offers it.
 using System;
 using System.IO;
 using UnityEngine;
@@ -27,6 +27,44 @@
 		save.setTutorialScreenShown(TutorialScreens.CAREER_START_SCREEN);
 		save.current_cash_ = cash;
 		ComponentSingleton<ManagedSaveData>.Instance.Save();
+	}
+
+	// the same, written by the game of an older version
+	void writeSaveOfVersion(int version, int cash)
+	{
+		int current = SaveGame.CURRENT_VERSION;
+		SaveGame.CURRENT_VERSION = version;
+		try
+		{
+			writeSave(cash);
+		}
+		finally
+		{
+			SaveGame.CURRENT_VERSION = current;
+		}
+		Assert.Equal(version, savedVersion());
+	}
+
+	// the version the save on the device was written with
+	int savedVersion()
+	{
+		return BitConverter.ToInt32(File.ReadAllBytes(SaveFile), 0);
+	}
+
+	// started again, the game is a new one: nothing of an old save is left
+	static void assertRestartsAsNewGame()
+	{
+		Assert.Equal("RaceStart", GameSteps.Restart().name);
+		Assert.Equal(0, SingletonManager.SaveGame.current_cash_);
+		Assert.False(SingletonManager.SaveGame.wasTutorialScreenShown(TutorialScreens.CAREER_START_SCREEN));
+	}
+
+	// started again, the game goes on from the save
+	static void assertRestartsWith(int cash)
+	{
+		Assert.NotEqual("RaceStart", GameSteps.Restart().name);
+		Assert.Equal(cash, SingletonManager.SaveGame.current_cash_);
+		Assert.True(SingletonManager.SaveGame.wasTutorialScreenShown(TutorialScreens.CAREER_START_SCREEN));
 	}
 
 	// from the main menu into the options
@@ -73,8 +111,11 @@
 		Assert.Equal(0, SingletonManager.SaveGame.current_cash_);
 
 		// the reset save is the one on the device
-		Assert.Equal("RaceStart", GameSteps.Restart().name);
-		Assert.Equal(0, SingletonManager.SaveGame.current_cash_);
+		assertRestartsAsNewGame();
+
+		// and what the player earns from then on is kept
+		writeSave(700);
+		assertRestartsWith(700);
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
@@ -86,15 +127,29 @@
 
 		// cut off in the middle of writing
 		File.WriteAllBytes(SaveFile, save[..(save.Length / 2)]);
-		Assert.Equal("RaceStart", GameSteps.Restart().name);
-		Assert.Equal(0, SingletonManager.SaveGame.current_cash_);
-		Assert.False(SingletonManager.SaveGame.wasTutorialScreenShown(TutorialScreens.CAREER_START_SCREEN));
+		assertRestartsAsNewGame();
 
 		// written by a debug build before the release version
 		BitConverter.GetBytes(SaveGame.RELEASE_VERSION - 1).CopyTo(save, 0);
 		File.WriteAllBytes(SaveFile, save);
-		Assert.Equal("RaceStart", GameSteps.Restart().name);
-		Assert.Equal(0, SingletonManager.SaveGame.current_cash_);
+		assertRestartsAsNewGame();
+		Assert.Empty(EngineLoop.exceptions_);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(sizeof(int))]
+	public void ASaveCutOffAtItsStartStartsANewGame(int length)
+	{
+		// nothing written, a part of the version, the version alone
+		writeSave(5000);
+		File.WriteAllBytes(SaveFile, File.ReadAllBytes(SaveFile)[..length]);
+		assertRestartsAsNewGame();
+
+		// the new game is saved in its place
+		writeSave(700);
+		assertRestartsWith(700);
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
@@ -102,18 +157,9 @@
 	public void ASaveOfAnOlderVersionKeepsItsProgress()
 	{
 		// the game of version 1.9 wrote its save
-		int current = SaveGame.CURRENT_VERSION;
-		SaveGame.CURRENT_VERSION = SaveGame.v1_9_VERSION;
-		try
-		{
-			SingletonManager.SaveGame.has_created_challenge_ = true;
-			SingletonManager.SaveGame.xmas_package_presented_ = true;
-			writeSave(5000);
-		}
-		finally
-		{
-			SaveGame.CURRENT_VERSION = current;
-		}
+		SingletonManager.SaveGame.has_created_challenge_ = true;
+		SingletonManager.SaveGame.xmas_package_presented_ = true;
+		writeSaveOfVersion(SaveGame.v1_9_VERSION, 5000);
 
 		Assert.Equal("DailyChallengeState", GameSteps.Restart().name);
 
@@ -121,6 +167,19 @@
 		Assert.Equal(5000, save.current_cash_);
 		Assert.True(save.has_created_challenge_);
 		Assert.True(save.xmas_package_presented_);
+		Assert.Empty(EngineLoop.exceptions_);
+	}
+
+	[Fact]
+	public void ASaveOfTheReleaseVersionIsTheOldestToKeepItsProgress()
+	{
+		writeSaveOfVersion(SaveGame.RELEASE_VERSION, 5000);
+		assertRestartsWith(5000);
+
+		// saved again, it is a save of the present version
+		writeSave(6000);
+		Assert.Equal(SaveGame.CURRENT_VERSION, savedVersion());
+		assertRestartsWith(6000);
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
@@ -141,8 +200,11 @@
 		Assert.Equal("CloudSyncState", GameSteps.Restart().name);
 		Messagebox box = SingletonManager.MenuScene.top_menu_.message_box_;
 		Assert.True(GameSteps.RunUntil(() => box.Active && box.header_[0].text == "LB_CLOUDSAVE_DETECTED"));
+		// until he is sure, the save of this device stays
+		Assert.Equal(100, SingletonManager.SaveGame.current_cash_);
 		UICamera.Notify(box.button_msg_[1].gameObject, "OnClick", null);
 		Assert.True(GameSteps.RunUntil(() => box.Active && box.msgs_[0].text == "LB_OVERWRITE_LOCALSAVE"));
+		Assert.Equal(100, SingletonManager.SaveGame.current_cash_);
 		UICamera.Notify(box.button_msg_[1].gameObject, "OnClick", null);
 		Assert.True(GameSteps.RunUntilIn("MainMenu"));
 		Assert.Equal(5000, SingletonManager.SaveGame.current_cash_);
